The textured triangle set shader writes every texel it samples, so fully transparent parts of a cut-out texture (foliage, labels, fences) still produce fragments and can hide what lies behind them. Whoever creates the shader should be able to choose an alpha threshold from 0 to 1 below which texels are not drawn. Values outside that range should be rejected. With no threshold, the generated shader must stay exactly as it is.

The fragment shader body is a single statement, gl_FragColor = texture2D(DiffuseTexture, vTexCoord). Whatever alpha the texture returns, the fragment survives. Blending can make such a fragment invisible, but if depth writing is on it still fills the depth buffer, so geometry drawn later behind a hole in the texture disappears. The only thing the constructor accepts is ShaderCreationFlags, so there is no way to ask for anything else.

The usual remedy is an alpha test with discard, and the threshold has to come from somewhere. A new uniform would be adjustable at draw time, but the base constructor takes a MeshUniforms value, and a new uniform would need a member there plus code on the script side to set it. A new creation flag would also reach beyond this class and could carry only on or off. Writing the threshold into the GLSL as a literal keeps the whole feature in the shader generator, so I give the class a second constructor with an alphaCutoff argument. The existing one-argument constructor forwards 0, so current construction still compiles and means what it does today.

The literal needs care. A plain ToString on a float follows the current culture, so 0.5 could become 0,5, and 1 would become an integer literal, which GLSL ES 1.00 refuses to compare with a float. Invariant formatting with a mandatory decimal digit gives 0.5 and 1.0. NaN and infinity have no usable literal, so the constructor accepts only 0 to 1 and throws ArgumentOutOfRangeException otherwise. The range test is written negated so that NaN fails it too. An extremely small positive value such as 1e-9 rounds to 0.0 and then discards nothing, which is harmless given that 8-bit alpha moves in steps of 1/255.

With a cutoff of 0 the body is the same single gl_FragColor statement as now. With 0.5 the shader samples once into texColor, emits if (texColor.a < 0.5) discard; and then assigns texColor. A texel with alpha 0.2 is written today and is dropped under that cutoff; one with alpha exactly 0.5 is kept, because the comparison is strict. I branch in the generator instead of always emitting the test, since a discard in the shader can cost early depth rejection on some GPUs, and nobody who leaves the option alone should pay for it.

Tests should pin the unchanged text for the one-argument constructor, the 0.5 and 1.0 literals under a comma-decimal culture, and the rejection of -0.1, 1.1 and NaN. Two things still have to be checked in the surrounding program: that the base constructor does not itself generate the fragment source, because the cutoff is stored only after it returns, and that shaders are not shared purely by ShaderType.TriangleSet_Texture, since two cutoffs now yield different sources under that one type.

@@ -1,11 +1,25 @@
 #if NETCOREAPP3_1
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebGL {
    internal sealed class TriangleSetShader_Texture : ShaderBase {
 
+      // Texels with an alpha below this value are discarded. Zero keeps every texel.
+      private readonly float alphaCutoff;
+
       public TriangleSetShader_Texture(ShaderCreationFlags flags)
+         : this(flags, 0f) {
+      }
+
+      public TriangleSetShader_Texture(ShaderCreationFlags flags, float alphaCutoff)
          : base(ShaderType.TriangleSet_Texture, MeshAttributes.Position | MeshAttributes.TexCoord, MeshUniforms.DiffuseTexture, flags) {
+         // Negated so that NaN, which has no GLSL literal, is rejected too.
+         if (!(alphaCutoff >= 0f && alphaCutoff <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(alphaCutoff));
+
+         this.alphaCutoff = alphaCutoff;
       }
 
       public override void GetVertexShader(StringBuilder outstr, in Indent indent) {
@@ -36,7 +50,16 @@
          outstr.Append(indent.String).Append(OUT).Append(" highp vec2 vTexCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
          outstr.Append(indent.String).Append("void main (void)").Append(indent.LineDelimiter);
-         outstr.Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("gl_FragColor = texture2D(DiffuseTexture, vTexCoord);").Append(indent.LineDelimiter);
+         outstr.Append(indent.OpenBlock(1, '{'));
+         if (alphaCutoff > 0f) {
+            // GLSL needs a '.' and at least one decimal, whatever the current culture.
+            string cutoff = alphaCutoff.ToString("0.0######", CultureInfo.InvariantCulture);
+            outstr.Append(indent.String).Append("highp vec4 texColor = texture2D(DiffuseTexture, vTexCoord);").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("if (texColor.a < ").Append(cutoff).Append(") discard;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("gl_FragColor = texColor;").Append(indent.LineDelimiter);
+         } else {
+            outstr.Append(indent.String).Append("gl_FragColor = texture2D(DiffuseTexture, vTexCoord);").Append(indent.LineDelimiter);
+         }
          outstr.Append(indent.CloseBlock(1, '}'));
       }
    }
